The shared UI state (the selected module, the per-screen tube-type selections, the API-only and development flags, the ads address and the layout paddings) can be changed by any code, but nothing can put it back. Once a screen switches its tube type to Tubing, or code overrides a padding, the change lasts until the process exits. Starting a fresh session, or isolating tests from each other, means restoring every value by hand and keeping those copies in step with the initializers. The class should itself offer a way to restore the starting values, all together or by group.

The class mixes two kinds of members. Most are compile-time constants: colours, font sizes, image names and format patterns. Some are mutable statics, though. There are seventeen Thickness padding fields, the selectedModule enum field, seven per-screen tube-type strings, showOnlyAPIFlag, isDevelopment and adsUrl. The header comment states the consequence plainly: any code can change them, and every later read sees the change. Elsewhere in the program, Capacity assigns Constants.capacityTubeType = Constants.Tubing_TubeType and TubInCasing assigns Constants.casingTubeType. So these fields are real session state, not configuration that is set once and never touched again.

What is missing is any way back. The starting value of each field exists only in its initializer, and an initializer runs exactly once, when the type is first used. Code that wants to return to a clean state has two options today. It can restart the process, or it can write out all twenty-odd values again somewhere else. That second copy drifts the moment someone edits an initializer here. Tests suffer in the same way: one test that flips capacityTubeType to "Tubing" leaves it flipped for every test that follows in the same run.

My plan is to give each mutable field a single source for its starting value, then add methods that copy those values back. For the paddings the source is a private static readonly Thickness, one per field, named after the field with a "default" prefix. The public field then initializes from it, so homelistPadding becomes homelistPadding = defaultHomelistPadding. For the selection state the sources are private constants: defaultSelectedModule, defaultTubeType, defaultShowOnlyAPIFlag and defaultIsDevelopment. An enum value, a string and bools can all be const in C#. The public fields keep their names, types and starting values, so every existing read and every existing assignment compiles and behaves exactly as it does now.

There is an ordering trap with the padding defaults. Static readonly Thickness fields are not constants. They are initialized by the static initializer in text order. If defaultFooterPadding were declared below footerPadding, footerPadding would copy a default that had not been assigned yet. It would silently start as an all-zero Thickness, and every footer would lose its side insets. So the defaults go directly above the fields that use them, in both padding groups, with a short comment that says why they must stay there. The consts have no such problem, because the compiler substitutes their values, so where they are declared does not matter.

The ads address gets different treatment. I do not want to retype the URL literal in a second place. Instead a private static readonly defaultAdsUrl is declared immediately after adsUrl and initialized from it. Because initializers run in text order, this captures the literal before any outside code can run, since the static initialization completes before any other member is reachable. That gives the same "single source of truth" property without duplicating the address.

I considered a simpler snapshot approach for everything: leave every initializer untouched and capture each field into a default field at the end of the class. That needs fewer changes, but it makes the starting value of each padding readable only from the original line. It also hides the dependency in a block far away from the fields. Keeping the default visually next to the field it seeds is easier to maintain. It also makes the ordering rule obvious to the next reader. adsUrl is the one exception, and there the snapshot avoids repeating a literal.

Another option was to turn the fields into properties that read from a dictionary of defaults and overrides. Callers assign these members directly, for example Constants.capacityTubeType = Constants.Tubing_TubeType. A property with a setter would still compile there. But it changes the member kind and breaks anything that passes a field by ref. For the Thickness fields it also changes semantics: a property returns a copy, while a field lets Constants.footerPadding.Left = 0 mutate the stored value in place. Fields must stay fields.

The reset surface is split into groups, because callers plausibly want different scopes. One method restores the seventeen padding fields. One restores selectedModule and the seven tube-type fields. One restores showOnlyAPIFlag and isDevelopment. A top-level method calls all three and also restores adsUrl. A user-level "start over" typically wants the selections and flags reset but has no reason to touch layout paddings. A test fixture wants everything.

Some things deliberately have no reset. rightLabelPadding is a getter that builds a fresh Thickness from Device.OS on every read, so it holds no state. The constants cannot change at all. The header comment is updated to say that changes last until the state is reset, and that each mutable field takes its starting value from a private default. The summary on the second padding group now says that reassigning lasts until the paddings are reset. The selectedModule and showOnlyAPIFlag summaries note what a reset puts them back to. The footerPadding example in the Thickness summary stays true, because its default is still 10 on the left and right with nothing above or below.

Resetting affects only values read afterwards. Thickness is a struct, so a layout that has already read footerPadding keeps its own copy, and a reset does not reach into built pages. The same holds for strings already captured by a page. I state this in the doc comment of the padding reset, so nobody expects live layouts to snap back. showOnlyAPIFlag is probably loaded from persisted application properties, since ShowOnlyAPIparts is a property key in this class. A reset only changes the in-memory flag and leaves the stored property alone. Whoever calls it should probably re-read that property if they want the persisted choice back. This still has to be checked at the call sites that will use the reset.

Thread safety stays as it is now. These statics are touched from UI code, and the reset methods are plain sequences of assignments with no locking. A reader on another thread could observe a half-reset state, just as it could observe a half-finished manual change today. I am not adding locks to a class whose other members have none.

A concrete example: after Capacity runs, capacityTubeType holds "Tubing", and today it keeps that value for the life of the process. After the selection reset it holds "Casing", which is Casing_TubeType, and so do the other six tube-type fields, whatever they held before. For the paddings, suppose code assigns footerPadding = new Thickness(0, 0, 0, 0). Today every later footer built afterwards has no insets. After the padding reset, footerPadding is again (10, 0, 10, 0), the value it had at startup, and layouts built afterwards get their side insets back.

A test should pin down several things. After the full reset, every mutable field equals its documented starting value: selectedModule is DimensionsStrengths, all seven tube types are "Casing", both flags are false, and adsUrl is its original address. Each padding should equal its initializer, with special attention to one that must not come out as an all-zero Thickness, which guards the ordering rule. A second test should show that the padding reset leaves a modified tube type alone, and that the selection reset leaves a modified padding alone. A third should confirm that mutating a field in place, as with footerPadding.Left = 0, does not corrupt its default, so a later reset still restores 10.

@@ -3,7 +3,9 @@
  * sizes, row heights, paddings, image file names and number format patterns. Most members are
  * compile-time constants. The static fields are mutable and shared across the whole process: the
  * selected module, one tube-type selection per screen, and flags. Any code can change them, and
- * every later read sees the change.
+ * every later read sees the change until the state is reset. Every mutable field takes its
+ * starting value from a private default, and the reset methods at the end of the class copy
+ * those defaults back.
  */
 using System;
 using Xamarin.Forms;
@@ -68,22 +70,38 @@
 
 
         //Padding
-        public static Thickness homelistPadding   = new Thickness(0, 5, 10, 5);
-        /// <summary>
-        /// The Thickness arguments run left, top, right, bottom. For example, footerPadding puts 10
-        /// on the left and right and nothing above or below.
-        /// </summary>
-        public static Thickness footerPadding     = new Thickness(10, 0, 10, 0);
-        public static Thickness generalPadding    = new Thickness(10, 0, 10, 0);
-        public static Thickness contentPagePadding = new Thickness(10,10, 10,10);
-        public static Thickness tabButtonPadding = new Thickness(10, 4, 10, 4);
-        public static Thickness pickerLeftLabelPadding = new Thickness(10, 8.5, 0, 0);
-        public static Thickness pickerPadding         = new Thickness(0, 0, 10, 0);
-        public static Thickness resultListPadding = new Thickness(10, 0, 10, 0);
-        public static Thickness buttonRowPadding  = new Thickness(10, 5, 10, 5);
-        public static Thickness contentBottomPadding = new Thickness(0, 0, 0, 10);
-        public static Thickness rightPadding = new Thickness(0, 0, 10, 0);
-        public static Thickness leftPadding = new Thickness(10, 0, 0, 0);
+        // Each padding starts from a private default declared here. Static field initializers run
+        // in text order, so the defaults must stay above the fields that copy them; a default
+        // declared below its field would still be an all-zero Thickness when the field is set.
+        private static readonly Thickness defaultHomelistPadding        = new Thickness(0, 5, 10, 5);
+        private static readonly Thickness defaultFooterPadding          = new Thickness(10, 0, 10, 0);
+        private static readonly Thickness defaultGeneralPadding         = new Thickness(10, 0, 10, 0);
+        private static readonly Thickness defaultContentPagePadding     = new Thickness(10,10, 10,10);
+        private static readonly Thickness defaultTabButtonPadding       = new Thickness(10, 4, 10, 4);
+        private static readonly Thickness defaultPickerLeftLabelPadding = new Thickness(10, 8.5, 0, 0);
+        private static readonly Thickness defaultPickerPadding          = new Thickness(0, 0, 10, 0);
+        private static readonly Thickness defaultResultListPadding      = new Thickness(10, 0, 10, 0);
+        private static readonly Thickness defaultButtonRowPadding       = new Thickness(10, 5, 10, 5);
+        private static readonly Thickness defaultContentBottomPadding   = new Thickness(0, 0, 0, 10);
+        private static readonly Thickness defaultRightPadding           = new Thickness(0, 0, 10, 0);
+        private static readonly Thickness defaultLeftPadding            = new Thickness(10, 0, 0, 0);
+
+        public static Thickness homelistPadding   = defaultHomelistPadding;
+        /// <summary>
+        /// The Thickness arguments run left, top, right, bottom. For example, footerPadding starts
+        /// with 10 on the left and right and nothing above or below.
+        /// </summary>
+        public static Thickness footerPadding     = defaultFooterPadding;
+        public static Thickness generalPadding    = defaultGeneralPadding;
+        public static Thickness contentPagePadding = defaultContentPagePadding;
+        public static Thickness tabButtonPadding = defaultTabButtonPadding;
+        public static Thickness pickerLeftLabelPadding = defaultPickerLeftLabelPadding;
+        public static Thickness pickerPadding         = defaultPickerPadding;
+        public static Thickness resultListPadding = defaultResultListPadding;
+        public static Thickness buttonRowPadding  = defaultButtonRowPadding;
+        public static Thickness contentBottomPadding = defaultContentBottomPadding;
+        public static Thickness rightPadding = defaultRightPadding;
+        public static Thickness leftPadding = defaultLeftPadding;
 
         public static Thickness rightLabelPadding
         {
@@ -100,16 +118,23 @@
         }
 
 
+        // Defaults for the paddings below; they must stay above the fields, as noted earlier.
+        private static readonly Thickness defaultRightArrowPadding   = new Thickness(0, 13.5, 10, 0);
+        private static readonly Thickness defaultResultGridPadding   = new Thickness(5, 5 , 5, 5);
+        private static readonly Thickness defaultFavouritesPadding   = new Thickness(10, 5, 10, 5);
+        private static readonly Thickness defaultSwitchCellPadding   = new Thickness(0, 4.5, 0, 0);
+        private static readonly Thickness defaultResultButtonPadding = new Thickness(10, 20, 10 , 0);
+
         /// <summary>
         /// These paddings are static fields that are not readonly. Assigning one changes the
-        /// padding for all layouts built afterwards. Thickness is a struct, so each read hands out
-        /// a copy.
-        /// </summary>
-        public static Thickness rightArrowPadding  = new Thickness(0, 13.5, 10, 0);
-        public static Thickness resultGridPadding   = new Thickness(5, 5 , 5, 5);
-        public static Thickness favouritesPadding   = new Thickness(10, 5, 10, 5);
-        public static Thickness switchCellPadding = new Thickness(0, 4.5, 0, 0);
-        public static Thickness resultButtonPadding = new Thickness(10, 20, 10 , 0);
+        /// padding for all layouts built afterwards, until the paddings are reset. Thickness is a
+        /// struct, so each read hands out a copy.
+        /// </summary>
+        public static Thickness rightArrowPadding  = defaultRightArrowPadding;
+        public static Thickness resultGridPadding   = defaultResultGridPadding;
+        public static Thickness favouritesPadding   = defaultFavouritesPadding;
+        public static Thickness switchCellPadding = defaultSwitchCellPadding;
+        public static Thickness resultButtonPadding = defaultResultButtonPadding;
 
 
         // Images
@@ -153,6 +178,13 @@
         // PI
         public const double pi = Math.PI;
 
+        // Defaults for the mutable selections and flags further down. These are constants, so
+        // where they are declared does not affect the fields that start from them.
+        private const Enums.targetPageIds defaultSelectedModule = Enums.targetPageIds.DimensionsStrengths;
+        private const string defaultTubeType = Casing_TubeType;
+        private const bool defaultShowOnlyAPIFlag = false;
+        private const bool defaultIsDevelopment = false;
+
         // Localization general
 
         public const string UnitOfMeasureGeneral = "UnitOfMeasureGeneral";
@@ -179,25 +211,27 @@
 
         /// <summary>
         /// The selected module starts at DimensionsStrengths and can be reassigned from anywhere in
-        /// the app.
-        /// </summary>
-        public static Enums.targetPageIds selectedModule = Enums.targetPageIds.DimensionsStrengths;
+        /// the app. Resetting the selections puts it back to DimensionsStrengths.
+        /// </summary>
+        public static Enums.targetPageIds selectedModule = defaultSelectedModule;
         /// <summary>
         /// Each screen has its own tube-type field, and all of them start as Casing_TubeType. Each
         /// field holds its own string reference, so assigning one leaves the others unchanged.
-        /// </summary>
-        public static String tubeType           = Casing_TubeType;
-        public static String favouritesTubeType = Casing_TubeType;
-        public static String managerFavoritesTubeType = Casing_TubeType;
-        public static String dimensionsTubeType = Casing_TubeType;
-        public static String casingTubeType     = Casing_TubeType;
-        public static String holeTubeType       = Casing_TubeType;
-        public static String capacityTubeType   = Casing_TubeType;
-
-        /// <summary>
-        /// The API-only filter starts off, and code outside this class must set it.
-        /// </summary>
-        public static bool showOnlyAPIFlag        = false;
+        /// Resetting the selections puts all of them back to Casing_TubeType.
+        /// </summary>
+        public static String tubeType           = defaultTubeType;
+        public static String favouritesTubeType = defaultTubeType;
+        public static String managerFavoritesTubeType = defaultTubeType;
+        public static String dimensionsTubeType = defaultTubeType;
+        public static String casingTubeType     = defaultTubeType;
+        public static String holeTubeType       = defaultTubeType;
+        public static String capacityTubeType   = defaultTubeType;
+
+        /// <summary>
+        /// The API-only filter starts off, and code outside this class must set it. Resetting the
+        /// flags turns it off again.
+        /// </summary>
+        public static bool showOnlyAPIFlag        = defaultShowOnlyAPIFlag;
 
 
         /// <summary>
@@ -213,12 +247,76 @@
 
         /// <summary>
         /// This flag defaults to false and is an ordinary mutable static field, not a build
-        /// setting.
-        /// </summary>
-        public static bool isDevelopment = false;
+        /// setting. Resetting the flags sets it back to false.
+        /// </summary>
+        public static bool isDevelopment = defaultIsDevelopment;
 
         // service calls
         public static string adsUrl = "http://www.quabetro.com/public/cem/contents/Mobile/ads.json";
+        // Captures the starting address. It must stay below adsUrl, because static initializers
+        // run in text order.
+        private static readonly string defaultAdsUrl = adsUrl;
+
+        /// <summary>
+        /// Puts every padding field back to its starting value. Layouts that are already built
+        /// keep the copy they read; only layouts built afterwards see the defaults.
+        /// </summary>
+        public static void ResetPaddings()
+        {
+            homelistPadding        = defaultHomelistPadding;
+            footerPadding          = defaultFooterPadding;
+            generalPadding         = defaultGeneralPadding;
+            contentPagePadding     = defaultContentPagePadding;
+            tabButtonPadding       = defaultTabButtonPadding;
+            pickerLeftLabelPadding = defaultPickerLeftLabelPadding;
+            pickerPadding          = defaultPickerPadding;
+            resultListPadding      = defaultResultListPadding;
+            buttonRowPadding       = defaultButtonRowPadding;
+            contentBottomPadding   = defaultContentBottomPadding;
+            rightPadding           = defaultRightPadding;
+            leftPadding            = defaultLeftPadding;
+            rightArrowPadding      = defaultRightArrowPadding;
+            resultGridPadding      = defaultResultGridPadding;
+            favouritesPadding      = defaultFavouritesPadding;
+            switchCellPadding      = defaultSwitchCellPadding;
+            resultButtonPadding    = defaultResultButtonPadding;
+        }
+
+        /// <summary>
+        /// Puts the selected module and every per-screen tube type back to their starting values.
+        /// </summary>
+        public static void ResetSelections()
+        {
+            selectedModule           = defaultSelectedModule;
+            tubeType                 = defaultTubeType;
+            favouritesTubeType       = defaultTubeType;
+            managerFavoritesTubeType = defaultTubeType;
+            dimensionsTubeType       = defaultTubeType;
+            casingTubeType           = defaultTubeType;
+            holeTubeType             = defaultTubeType;
+            capacityTubeType         = defaultTubeType;
+        }
+
+        /// <summary>
+        /// Turns the API-only filter and the development flag off again. Stored application
+        /// properties are left as they are.
+        /// </summary>
+        public static void ResetFlags()
+        {
+            showOnlyAPIFlag = defaultShowOnlyAPIFlag;
+            isDevelopment   = defaultIsDevelopment;
+        }
+
+        /// <summary>
+        /// Restores all mutable app-wide state: paddings, selections, flags and the ads address.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            ResetPaddings();
+            ResetSelections();
+            ResetFlags();
+            adsUrl = defaultAdsUrl;
+        }
 
     }
 }
